The static set-up of Symmetry_Companion is laid out by kind of entry, not by property. To see or change what is declared for Repeat or Start, a maintainer has to collect lines from separate groups of reference names, display names, descriptions and visibility rules, and a forgotten group gives no warning at compile time. The reverse name lookup also depends on being filled last. Please reorganise this so that everything declared for one property reads together, and a reference name can never exist in one direction only. The names, texts, visibility and refresh behaviour must stay exactly as they are.

The static constructor fills a shared Maps object, and at present it does so one map at a time. All five reference names come first, then five display names, then five descriptions, then the visibility rules, and after those the three special lists: showOnlyInEditMode, neverShow and requiresVisibilityRefreshOnModified. Each group is tidy by itself, but nobody maintains a group. People maintain a property.

Take AppsRange. Its reference name "Application Limits" is in the first group, its display name in the second, its description in the third, its HideParameter rule in the fourth, and its entry in showOnlyInEditMode comes after all of those. The comment explaining why a hidden rule and an edit-mode entry go together sits above the rule, with the other properties' rules between it and the entry it talks about. Understanding one property means reading almost the whole constructor.

The same layout makes omissions easy. If a sixth property were given a reference name, a display name and a description but no visibility rule, nothing in these statements would point it out. Each group would still look complete, because a gap only shows when the groups are compared against each other. When a property's entries stand side by side, a missing one shows against the neighbouring section.

The second weakness is the reverse lookup. propertyNameFromReferenceName is filled by a loop over referenceNameFromPropertyName at the very end, and the loop carries its own warning that an entry made later would have no reverse mapping. That is a correct warning about a fragile arrangement: two maps that must mirror each other are written in two places, and only the order of statements keeps them in step.

So I want two things that support each other. The constructor gets one section per described name, in the present order of INSTANCE, AppsRange, AbsoluteRangeString, Repeat and Start. And a small private method, AddReferenceName, writes the forward and the reverse entry together, so the final loop has no work left and can go. Without that second part, the sections would still depend on a step far below them.

I consider a broader helper that takes the reference name, display name, description and visibility rule in one call. It would be shorter, but it puts several similar-looking arguments in a row, where a display text and a description can be swapped without being noticed. It also does not cover the differences: AppsRange needs an edit-mode entry, AbsoluteRangeString a neverShow entry and Repeat a refresh entry. Plain statements inside a section keep the map names readable and leave room for the comments that explain those differences.

A table of descriptor objects has the same drawback and adds a type for only five rows. It would also need a loop to unpack it, and I am trying to get rid of a loop that exists only to finish what earlier statements began. The existing calls on s_maps are clear enough; their arrangement is the problem, so I keep them and move them.

The MakePropInfo calls stay where they are, below all the sections. They pass the PropertyInfo fields by ref, and for static readonly fields C# allows that only in the static constructor, so they cannot move into a helper method. They could move into the sections, but each takes a TypeAndMaps built from s_maps, and MakePropInfo probably expects the descriptive entries to be there already. Leaving all four after the sections keeps that condition without my having to rely on a guess.

There is one ordering difference that I have to accept knowingly. Today the reverse entries appear after the MakePropInfo calls, and with the paired method they appear before them. That matters only if MakePropInfo or the TypeAndMaps constructor reads or fills the name maps, which I think is unlikely but is still worth checking. The same goes for a new Maps object: the loop would also have mirrored any entry it started with, so it should be confirmed that it starts empty.

As an example, take the key "_AppsRange" with the reference name "Application Limits". Under the present lines the forward entry is made at once, and looking up "Application Limits" in the reverse map finds nothing until the loop has run. Under the new lines AddReferenceName makes both entries before the next statement, and after construction both arrangements answer "_AppsRange" for that lookup. The difference appears with a name registered after the loop: today it would have a forward entry and no reverse one, whereas through the new method it has both wherever the call stands.

Duplicate reference names deserve a thought as well. If two properties were both called "Symmetry Start", the reverse map would be given the same key twice, in the loop today and in AddReferenceName afterwards. Assuming the map behaves like an ordinary dictionary, either version fails during type initialisation, but the new one fails at the section that introduces the clash. The current five names are all different, so this concerns only future additions.

The order within each map does not change either. The reference names, display names, descriptions and visibility rules are each still entered from INSTANCE through to Start, and the reverse entries follow the same sequence. showOnlyInEditMode, neverShow and requiresVisibilityRefreshOnModified hold one entry each here, so they have no order to disturb. PARCOMPANION_Symmetry derives from this class and copies s_maps through AddFromBase; it keeps the same field, and what it copies should be the same content.

Some comments have to follow the code. The opening description says the constructor fills the reverse lookup as a last step, which stops being true, so it should describe the sections and the paired names instead. The remark on the key constants speaks of every map below and is more helpful if it points to a property's section. The AppsRange explanation moves next to both the rule and the edit-mode entry it discusses, and the note about Start depending on Repeat moves into Repeat's section, directly above the refresh entry.

A test should pin down the contents rather than the layout. For each of the five names it should check the reference name, display name, description and visibility rule, and then that the reverse map leads from each reference name back to its key with the same number of entries as the forward map. It should also check that AppsRange is the entry in showOnlyInEditMode, AbsoluteRangeString the one in neverShow and Repeat the one that requests a visibility refresh. As s_maps is protected, the test would probably reach it through a small derived class, and the same checks should pass before and after the reorganisation.

@@ -2,8 +2,10 @@
  * Describes the properties of ParameterBaseClasses.Symmetry to the companion system. The static
  * constructor builds one shared Maps with a reference name, default display name, description and
  * visibility rule for the object itself and for AppsRange, AbsoluteRangeString, Repeat and Start.
- * It then registers this class as that type's companion, resolves a PropertyInfo for each of the
- * four properties and fills the reverse name lookup. At runtime the only added rule hides Start
+ * Each of these five has one section in the constructor that holds all of its entries, and its
+ * reference name enters the forward and the reverse lookup together. The constructor also registers
+ * this class as that type's companion and, after the sections, resolves a PropertyInfo for each of
+ * the four properties. At runtime the only added rule hides Start
  * while Repeat is missing or 1; everything else comes from the rules in ParameterCompanionBase
  * reading these maps.
  */
@@ -25,8 +27,8 @@
 		//--------------[<Property Names>]------------------
 		private const string s_name_INSTANCE = "";
 		/// <summary>
-		/// Each key is used unchanged in every map below and in the MakePropInfo calls, so a rename
-		/// must change the constant rather than a single map entry.
+		/// Each key is used unchanged throughout its property's section of the static constructor and
+		/// in the MakePropInfo calls, so a rename must change the constant rather than a single entry.
 		/// </summary>
 		private const string s_name_AppsRange = "_AppsRange";
 		private const string s_name_AbsoluteRangeString = "_AbsoluteRangeString";
@@ -51,6 +53,17 @@
 		/// this with its own map, which copies s_maps through AddFromBase.
 		/// </summary>
 		protected override global::Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+
+		/// <summary>
+		/// Enters a reference name in both lookup directions at once, so that neither map can hold
+		/// a name the other one lacks. The reverse map is keyed by the reference name, which must
+		/// therefore be unique among the properties described here.
+		/// </summary>
+		private static void AddReferenceName(string propertyNamePath, string referenceName)
+		{
+			s_maps.referenceNameFromPropertyName.Add(propertyNamePath, referenceName);
+			s_maps.propertyNameFromReferenceName.Add(referenceName, propertyNamePath);
+		}
 		//--------------[</Static Maps>]------------------
 
 		private static readonly Type s_describesType;
@@ -65,57 +78,54 @@
 			s_describesType = typeof(ParameterBaseClasses.Symmetry);
 			CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(Symmetry_Companion));
 
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-			s_maps.referenceNameFromPropertyName.Add(s_name_AppsRange, "Application Limits");
-			s_maps.referenceNameFromPropertyName.Add(s_name_AbsoluteRangeString, "Absolute Limits");
-			s_maps.referenceNameFromPropertyName.Add(s_name_Repeat, "Symmetry Repeat");
-			s_maps.referenceNameFromPropertyName.Add(s_name_Start, "Symmetry Start");
-			
+			//--------------[<INSTANCE>]------------------
+			AddReferenceName(s_name_INSTANCE, "INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Symmetry.Dflt);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_details_of_rotational_symmetry_.Dflt);
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+			//--------------[</INSTANCE>]------------------
+
+			//--------------[<AppsRange>]------------------
+			AddReferenceName(s_name_AppsRange, "Application Limits");
 			s_maps.AddDefaultDisplayName(s_name_AppsRange, Str.Symmetry_Application_Limits.Dflt);
-			s_maps.AddDefaultDisplayName(s_name_AbsoluteRangeString, Str.Symmetry_Absolute_Limits.Dflt);
-			s_maps.AddDefaultDisplayName(s_name_Repeat, Str.Symmetry_Repeat.Dflt);
-			s_maps.AddDefaultDisplayName(s_name_Start, Str.Symmetry_Start.Dflt);
-			
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_details_of_rotational_symmetry_.Dflt);
 			s_maps.AddDefaultDescription(s_name_AppsRange, Str.Specifies_the_largest_repeat_count_that_can_be_set_by_the_user_.Dflt);
-			s_maps.AddDefaultDescription(s_name_AbsoluteRangeString, Str.Specifies_the_largest_possible_repeat_count_.Dflt);
-			s_maps.AddDefaultDescription(s_name_Repeat, Str.How_many_times_does_the_pattern_repeat_1_if_no_repetition_.Dflt);
-			s_maps.AddDefaultDescription(s_name_Start, Str.Which_symmetry_position_would_you_like_to_align_with_.Dflt);
-			
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
 			// AppsRange is also on showOnlyInEditMode, so outside edit mode IsPropertyVisible
 			// returns false before this HideParameter rule is read; in edit mode every property
 			// that _NeverShow does not exclude is shown.
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_AppsRange, DisplayableParameter.ShowStates.HideParameter);
+			s_maps.showOnlyInEditMode.Add(s_name_AppsRange);
+			//--------------[</AppsRange>]------------------
+
+			//--------------[<AbsoluteRangeString>]------------------
+			AddReferenceName(s_name_AbsoluteRangeString, "Absolute Limits");
+			s_maps.AddDefaultDisplayName(s_name_AbsoluteRangeString, Str.Symmetry_Absolute_Limits.Dflt);
+			s_maps.AddDefaultDescription(s_name_AbsoluteRangeString, Str.Specifies_the_largest_possible_repeat_count_.Dflt);
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_AbsoluteRangeString, DisplayableParameter.ShowStates.HideParameter);
+			s_maps.neverShow.Add(s_name_AbsoluteRangeString);
+			//--------------[</AbsoluteRangeString>]------------------
+
+			//--------------[<Repeat>]------------------
+			AddReferenceName(s_name_Repeat, "Symmetry Repeat");
+			s_maps.AddDefaultDisplayName(s_name_Repeat, Str.Symmetry_Repeat.Dflt);
+			s_maps.AddDefaultDescription(s_name_Repeat, Str.How_many_times_does_the_pattern_repeat_1_if_no_repetition_.Dflt);
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_Repeat, DisplayableParameter.ShowStates.ShowParameter);
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_Start, DisplayableParameter.ShowStates.ShowParameter);
-
-			s_maps.showOnlyInEditMode.Add(s_name_AppsRange);
-
-			s_maps.neverShow.Add(s_name_AbsoluteRangeString);
-
 			// Start's visibility depends on Repeat's value in CanShowByNormalRules, so Repeat is
 			// the property whose edits are flagged for a visibility refresh.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Repeat);
+			//--------------[</Repeat>]------------------
+
+			//--------------[<Start>]------------------
+			AddReferenceName(s_name_Start, "Symmetry Start");
+			s_maps.AddDefaultDisplayName(s_name_Start, Str.Symmetry_Start.Dflt);
+			s_maps.AddDefaultDescription(s_name_Start, Str.Which_symmetry_position_would_you_like_to_align_with_.Dflt);
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_Start, DisplayableParameter.ShowStates.ShowParameter);
+			//--------------[</Start>]------------------
 
 			TypeAndMaps typeAndMaps = new TypeAndMaps(s_describesType, s_maps);
 			MakePropInfo(typeAndMaps, s_name_AppsRange, ref s_propAppsRange);
 			MakePropInfo(typeAndMaps, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString);
 			MakePropInfo(typeAndMaps, s_name_Repeat, ref s_propRepeat);
 			MakePropInfo(typeAndMaps, s_name_Start, ref s_propStart);
-
-			//COMMENT: [Copied from ICompanion Implementation]  For each referenceName/propertyNamePath pair, copy it into the reverse map so we
-			foreach (KeyValuePair<String, String> pr in s_maps.referenceNameFromPropertyName)
-			{
-				// Must run after every referenceNameFromPropertyName entry is added; an entry
-				// added later would have no reverse mapping.
-				s_maps.propertyNameFromReferenceName.Add(pr.Value, pr.Key);
-			}
-
-
 		}//</Static Ctor>
 
 		//copy ctor
